The body type view model's constructor accepts a localization key, and the categorization manager passes one for every body type it builds, but the key is silently thrown away. The display name always comes from the shared static map, or from the raw enum value when the map has no entry. A caller cannot give a body type that is missing from the map a readable name. The passed key should be honoured when one is given. It should stop applying once the body type is changed, and the map should remain the fallback.

The constructor takes three arguments: the manager, the body type, and an optional `localizationKey`. It stores the first two and never touches the third. `LocalizedName` only looks at `body_type`. If `LocalizationMap` contains it, the getter returns `Localization.Get` of the mapped key. Otherwise it returns `body_type.ToString()`. Because of this, the parameter looks like a way to choose the display text, but it has no effect at all. The manager builds its list with explicit keys such as "cas_tag_hair" and "cas_tag_horn", so whoever wrote those calls clearly expected the key to be used.

Today that mismatch does no harm only because every key the manager passes equals the key the map already holds for that body type. Any body type without a map entry gets the bare enum name, and a caller that wants a different label gets the map's label. For a value outside the enum it gets a number. For example, building the model with `(BodyType)500` and a key of "cas_tag_custom" shows "500" now. After the fix it shows whatever `Localization.Get("cas_tag_custom")` returns for the current language. For `BodyType.Hair` with "cas_tag_hair", both the old and new code resolve "cas_tag_hair", so the manager's existing list and its ordinal sort on `LocalizedName` come out exactly as before.

I will keep the key in a private field next to `body_type`. The getter will consult that field first and fall back to the map and then to `ToString`. I will normalise a null or empty argument to null in the constructor, so the default value `null` and an accidental empty string both mean "no explicit key". This keeps the getter's check to a simple null test. The field stays private and I add no public property. No caller needs to read the key back, and the public surface should stay as it is.

One alternative the code suggests is to write the passed key into `LocalizationMap`. I reject that. The map is static and shared, and `BodyTypeFilter` reads it directly. One view model's constructor would then silently change labels for every other instance and for the filter. A per-instance key keeps the override local, which is what a constructor argument implies.

The other question is what happens when `BodyType` changes. The explicit key was chosen for the body type given at construction. If it is kept after the body type is reassigned, a model switched from Hair to Hat would go on showing the hair label, and that is wrong. So the setter clears the stored key together with the new assignment, and from then on the name comes from the map for the new value. The setter already raises "LocalizedName" in that path, so bound views refresh correctly. Assigning the current value still returns early and leaves the key untouched, which is right because nothing changed.

The language-change handling needs no new logic. The handler only raises "LocalizedName", and the getter resolves again on every read, so an explicit key is re-translated in the new language just as a map key is. `Dispose` is unaffected. After disposal the getter still works with the stored key; it simply no longer follows language changes, as its comment already says.

Several comments become false and need mending. The map's summary says an entry decides the text and a missing entry shows the enum name; both statements now hold only when no explicit key was given. The getter's comment says the key is looked up on every read rather than stored, which is no longer literally true for the explicit case. The setter's comment should mention that the explicit key is dropped.

A test should pin down four things. A model built with a body type absent from the map and a key returns the translation of that key. A model built with `BodyType.Hair` and "cas_tag_hair" returns the same text as one built without a key. After `BodyType` changes from Hair to Hat, the name resolves through "cas_tag_hat". A null or empty key falls back to the map exactly as before.

@@ -16,8 +16,10 @@
 	{
 		/// <summary>
 		/// Maps each body type to the key passed to Localization.Get. The (BodyType)(-1) entry
-		/// holds "clone_filter_all", so an instance built with -1 shows that text; a body type
-		/// without an entry shows its enum name instead. The map is public, static and mutable, so
+		/// holds "clone_filter_all", so an instance built with -1 and no explicit key shows that
+		/// text; a body type without an entry or explicit key shows its enum name instead. A key
+		/// passed to the constructor takes precedence over this map until BodyType is changed.
+		/// The map is public, static and mutable, so
 		/// entries changed at run time affect every instance. A duplicate key in the initializer
 		/// would make Add throw when the type is first used.
 		/// </summary>
@@ -144,10 +146,17 @@
 		private CASCategorizationManagerViewModel manager;
 		private BodyType body_type;
 
+		/// <summary>
+		/// Key given to the constructor for the body type it was built with; null when none was
+		/// given. Cleared when BodyType changes, since it no longer describes the new value.
+		/// </summary>
+		private string localization_key;
+
 		public CASBodyTypeViewModel(CASCategorizationManagerViewModel manager, BodyType bodyType, string localizationKey = null)
 		{
 			this.manager = manager;
 			this.body_type = bodyType;
+			this.localization_key = string.IsNullOrEmpty(localizationKey) ? null : localizationKey;
 			// The static event holds this instance through the handler, so the instance stays
 			// reachable until Dispose removes the subscription.
 			Localization.LanguageChanged += OnLocalizationOnLanguageChanged;
@@ -164,10 +173,15 @@
 		{
 			get
 			{
-				// The key is looked up on every read rather than stored, so a BodyType change or a
-				// language switch yields fresh text. Example: BodyType.Hair resolves through
-				// "cas_tag_hair"; a value missing from the map falls back to ToString, which for a
+				// The text is resolved on every read, so a BodyType change or a language switch
+				// yields fresh text. An explicit key from the constructor wins; otherwise the map
+				// is consulted. Example: BodyType.Hair resolves through "cas_tag_hair"; a value
+				// missing from the map with no explicit key falls back to ToString, which for a
 				// number outside the enum prints that number.
+				if (localization_key != null)
+				{
+					return Localization.Get(localization_key);
+				}
 				if (LocalizationMap.ContainsKey(body_type))
 				{
 					return Localization.Get(LocalizationMap[body_type]);
@@ -183,10 +197,12 @@
 			{
 				// Assigning the current value does nothing: no IsChanged and no notifications.
 				// Otherwise LocalizedName is raised as well, because the name derives from the
-				// body type.
+				// body type. An explicit key from the constructor belonged to the old body type,
+				// so it is dropped and the name comes from the map from now on.
 				if (value == body_type) return;
 
 				body_type = value;
+				localization_key = null;
 				IsChanged = true;
 				OnPropertyChanged("LocalizedName");
 				OnPropertyChanged("BodyType");
